When the fixture list cannot do what it is asked, it fails badly or says nothing. A null competition ID or an unassigned scroll list ends in a bare exception, and in a deferred rebuild that exception comes back every frame. Asking for a country with no leagues, or a tier with no competition, gives no hint why the list looks stale or empty. We want each such failure reported in the console, naming the object and the cause, without throwing and without repeating every frame. Valid requests should show the same fixtures as today.

The worst problem is in LateUpdate. It calls OnChangeLeague first and sets _awaitingUpdate to false afterwards. If the rebuild throws, the second statement never runs, the flag stays true, and the next frame tries the same thing again. One bad request therefore becomes an endless stream of identical exceptions, which hides the first one and whatever led to it.

A null competition ID is an easy way to get there. SetCompetitionID stores whatever it receives, and OnChangeLeague reads leagueID.Length without checking for null. The results panel passes playerFix.CompetitionID to SetCompetitionID and then calls NeedsUpdate, while the fixtures panel passes the result of its own team lookup straight to OnChangeLeague. I don't know that either of them ever yields null, but both are lookups, and a lookup that fails probably returns null.

Take SetCompetitionID(null) followed by NeedsUpdate() on an object named Results, with _myTeamOnly off. Today LateUpdate calls OnChangeLeague(null, false), the list is cleared, fixtures are fetched, and leagueID.Length throws a NullReferenceException. _awaitingUpdate is still true, so the next frame does all of it again. With the new lines the flag goes to false before the call, the null is recognised before any fixtures are fetched, and the console gets one error beginning "FixtureList on 'Results': OnChangeLeague was given a null competition ID". The list stays cleared and the following frames are quiet.

Clearing the flag first is better than wrapping the rebuild in a try and catch. Unity already logs an exception that escapes LateUpdate, stack trace included, so catching it would only add code and risk losing detail. Moving the assignment also covers causes I haven't thought of: whatever throws, it throws once per request. There is one side effect. If something calls NeedsUpdate while the rebuild is running, that request now survives to the next frame, where today it is wiped when the rebuild ends. That seems the right outcome, though it is worth checking that nothing reached from the scroll list requests an update every time it is filled.

For the null ID itself, the tempting shortcut is to turn null into an empty string. I don't want that, because an empty ID skips the competition filter, so a failed lookup would present fixtures from every competition as if they were the right ones. Keeping the previously stored ID would mislead in the same way. An empty list with a clear error is honest, and the message can say that an empty ID is the way to ask for every competition.

The position of the null check matters. OnChangeLeague already returns quietly, with the list cleared, when only the player's club is wanted and there is no club. In that state a team-based league lookup probably has nothing to return either, so a null ID there is expected and not a fault. I put the new check after the club check, so a player without a club still gets an empty list and no error from OnChangeLeague.

SetCompetitionID deserves its own warning even though the rebuild reports the null too. The rebuild happens later, from LateUpdate, so its stack trace says nothing about who supplied the value. A warning at the moment of the call points at the caller. It still stores the null, because refusing it would leave the old competition in place. Two messages for one mistake is acceptable, since they answer different questions.

The second cause of bare exceptions is _fixtureDisplay, which is a public field filled in the inspector and is easy to leave empty. Both public entry points call ClearList on it with no check. A small shared check at the top of each one reports which operation could not run and that _fixtureDisplay is not assigned, then the method returns. I do this at the point of use and not in OnEnable, because some code could legitimately assign the field after the component is enabled, and an early complaint would then be false.

OnChangeCup has the opposite fault: it is too quiet. A country with no leagues returns before the list is cleared, so the old contents stay on screen beside the new selection. I keep that behaviour, which the comment describes as intended, but add a warning that says so. It is a warning and not an error because a country without leagues may be a perfectly valid choice. The message includes the country through string concatenation, so how readable it is depends on that type's text form, which should be checked.

The tier is the other silent path. Suppose the country has two leagues, tier 9 is requested, and GetLeagueID gives back an empty string. Today the list is cleared and the manager is asked for the fixtures of an empty ID; if it answers with an empty list, the user sees a blank panel and the console shows nothing. With the new lines the list is still cleared, and an error says that no competition was found for tier 9 of that country. I test the returned ID and do not compare tier with the league count, because these lines don't establish whether tiers start at zero or one.

The fixture queries get a check as well. OnChangeCup reads fixtures.Count directly, so a null result throws there, and in OnChangeLeague a null list would probably fail in the filtering or sorting. Whether FixtureManager can return null still has to be confirmed, but the check is cheap and its message carries the competition ID, plus the two date switches in the league case. An empty result is different: no matches today is normal, so it stays unreported.

Tests should pin down that a null ID logs one error across several frames and leaves the list empty, that an empty ID still shows every competition, that no club with a null ID logs no error from OnChangeLeague, and that an unassigned display neither throws nor repeats. For cups, they should cover a country without leagues keeping its old contents with a warning, and a missing tier clearing the list with an error. Callers need no changes; the only difference they can notice is that these failures now return normally instead of throwing.

@@ -33,6 +33,14 @@
 
     public void SetCompetitionID(string ID)
     {
+        // The rebuild reports a null ID too, but it runs later from LateUpdate. Only a message
+        // logged here has a stack trace that leads to the caller.
+        if (ID == null)
+        {
+            Debug.LogWarning(Describe("SetCompetitionID was given a null competition ID. "
+                + "A rebuild that uses it will leave the list empty."), this);
+        }
+
         _competitionID = ID;
     }
 
@@ -45,18 +53,31 @@
     {
         if (_awaitingUpdate)
         {
+            // Cleared first, so a rebuild that throws fails once and not on every frame.
+            _awaitingUpdate = false;
             OnChangeLeague(_competitionID, _myTeamOnly);
-            _awaitingUpdate = false;
         }
     }
 
     public void OnChangeLeague(string leagueID, bool yourClubOnly = false)
     {
+        if (!CheckDisplay("OnChangeLeague"))
+            return;
+
         _fixtureDisplay.ClearList(true);
 
         // If the player has no club, the list is left cleared and empty.
         if (yourClubOnly && GameManager.Instance.GetMyClub() == null)
             return;
+
+        // Only an empty ID means every competition. A null ID is a failed lookup, so it is
+        // reported and the list is left cleared.
+        if (leagueID == null)
+        {
+            Debug.LogError(Describe("OnChangeLeague was given a null competition ID, so no fixtures "
+                + "are shown. Pass an empty ID to show every competition."), this);
+            return;
+        }
 
         List<Fixture> fixtures = new List<Fixture>();
         // _fromCurrentDate takes priority over _todayOnly. With neither set, every fixture is
@@ -72,6 +93,14 @@
         else
         {
             fixtures = FixtureManager.GetAllFixtures();
+        }
+
+        if (fixtures == null)
+        {
+            Debug.LogError(Describe("FixtureManager returned no fixture list for competition '"
+                + leagueID + "' (_fromCurrentDate: " + _fromCurrentDate
+                + ", _todayOnly: " + _todayOnly + ")."), this);
+            return;
         }
 
         // An empty leagueID skips the competition filter, leaving only the optional club filter.
@@ -102,18 +131,56 @@
         _fixtureDisplay.SetListData(fixtures);
     }
 
+    // Names the object in a message, since several fixture lists can exist at once.
+    private string Describe(string problem)
+    {
+        return "FixtureList on '" + name + "': " + problem;
+    }
+
+    // Returns false, after reporting it, when there is no scroll list to fill.
+    private bool CheckDisplay(string operation)
+    {
+        if (_fixtureDisplay != null)
+            return true;
+
+        Debug.LogError(Describe(operation + " cannot run because _fixtureDisplay is not assigned."), this);
+        return false;
+    }
+
     public void OnChangeCup(Country country, int tier)
     {
+        if (!CheckDisplay("OnChangeCup"))
+            return;
+
         // A country with no leagues returns before the list is cleared, so the previous contents
-        // stay. A competition with no fixtures leaves the list cleared.
+        // stay. A tier with no competition, or a competition with no fixtures, leaves the list
+        // cleared.
         if (CompetitionManager.GetLeagueCountForCountry(country) <= 0)
+        {
+            Debug.LogWarning(Describe("OnChangeCup found no leagues for country '" + country
+                + "', so the list keeps its previous contents."), this);
             return;
+        }
 
         string competitionID = CompetitionManager.GetLeagueID(country, tier);
 
         _fixtureDisplay.ClearList(true);
 
+        if (string.IsNullOrEmpty(competitionID))
+        {
+            Debug.LogError(Describe("OnChangeCup found no competition for tier " + tier
+                + " of country '" + country + "', so no fixtures are shown."), this);
+            return;
+        }
+
         List<Fixture> fixtures = FixtureManager.GetAllFixturesForCompetition(competitionID);
+        if (fixtures == null)
+        {
+            Debug.LogError(Describe("FixtureManager returned no fixture list for competition '"
+                + competitionID + "'."), this);
+            return;
+        }
+
         if (fixtures.Count > 0)
         {
             fixtures.Sort((p1, p2) => p1._matchDate.CompareTo(p2._matchDate));
